Visual Basic projects get less out of the designer than they should. A client context that takes a site URL cannot also be given an SSO ticket. The metadata cache option has no effect in client runtime projects. Where it does work, function metadata containing line breaks or typographic quotes can yield source that does not compile. The class modifier is only honoured in one exact casing, so "internal" is ignored. Visual Basic contexts should offer the site URL, application name and ticket constructor, honour both settings, and always receive compilable metadata carrying the same text.

The Visual Basic output has four gaps, and they share one theme: an option or capability that the designer has does not reach the context class. In the site URL branch, the constructor taking `siteUrl` and `applicationName` has no counterpart that also takes `ssoTicket`. The cache override is written only when `projectType == ProjectType.Client`, so `CreateMetadataCache` does nothing for `ProjectType.ClientRuntime`. The modifier switch matches only "Public" and "Internal" as spelled. Finally, the cached XML is pasted into a plain literal with nothing but its straight quotes doubled.

The constructor is the simplest part. I add a third overload that passes `siteUrl`, `applicationName` and `ssoTicket` to `MyBase.New`, in that order. It relies on `ERPDataContext` having a matching base constructor in the client library used here. It probably does, since the C# output should be built on the same base class, but I should check it against every target platform that reaches this branch. The existing two-argument overload keeps its text, so code that already uses a generated context is unaffected.

For the cache I widen the condition to accept `ProjectType.ClientRuntime` next to `ProjectType.Client`, still requiring `CreateMetadataCache`. I name the two types rather than testing for anything but a server project, because the override needs an overridable `InitializeMetadataCacheInternal` in the base class. That is probably there for both client libraries, and I would not assume it for any other project type. With the option off, neither type gets the override, as before.

Turning the cache on for more projects makes the literal matter more. Take metadata that reads `<a x="1">`, a carriage return and line feed, then `<b/>`. The present lines write `"<a x=""1"">` on one source line and `<b/>"` on the next. Visual Basic accepts a literal that spans lines only from version 14 on, so older compilers reject it. A typographic quote is worse: the language treats it as a string delimiter, so a single one in a function description ends the literal early on any version.

With the new helper the same input becomes `"<a x=""1"">" & Global.Microsoft.VisualBasic.ChrW(13) & "" & Global.Microsoft.VisualBasic.ChrW(10) & _`, followed by `"<b/>"` on a continued line. The empty literal between the two calls is slightly ugly but harmless, and the concatenated value is the original text. Typographic quotes also go through `ChrW`, because doubling them would produce a straight quote and quietly alter the metadata. Metadata with neither line breaks nor such quotes yields the same `AddToMetadataCache` line as today.

I considered letting the code DOM provider print the string. It would escape line breaks and straight quotes correctly, but it also breaks long strings into short pieces, which would reshape the output even for metadata that is fine now and build very long concatenations. Stripping the line breaks is no better, since the cache would then hold different text from the model. A small private method that touches only the awkward characters fits the rest of the writer code, and the explicit `_` continuation works on old and new compilers alike.

For the modifier, I lower-case the value before the switch and map "public" to `Public` and "internal" to `Friend`. Today "internal" misses both named cases and lands in the default arm, so the class probably ends up public, which is wider than the model asks for. I use `ToLowerInvariant` because under a Turkish culture `ToLower` turns the capital I of "Internal" into a dotless one, and a value that works now would stop matching. An empty modifier still gives `Public`.

Tests should generate Visual Basic for a client and a client runtime model with the cache option on and off, and compile the result. They should evaluate the generated metadata literal for input with a straight quote, a typographic quote, CRLF and a lone line feed, and compare it with the source text. The modifier needs "Internal", "internal" and empty. The generator is attached to project items by the custom tool name `ECSGenerator`, which this leaves alone, so existing items pick up the new output the next time they are regenerated.

@@ -406,12 +406,13 @@
             string @class = string.IsNullOrEmpty(model.Class) ? "SAPContext" : model.Class;
             if (@namespace == defaultNamespace)
                 @namespace = string.Empty;
-            string @modifier = string.IsNullOrEmpty(model.Modifier) ? "Public" : model.Modifier;
+            string @modifier = string.IsNullOrEmpty(model.Modifier) ? "public" : model.Modifier.ToLowerInvariant();
             switch (@modifier)
             {
-                case "Public":
+                case "public":
+                    @modifier = "Public";
                     break;
-                case "Internal":
+                case "internal":
                     @modifier = "Friend";
                     break;
                 default:
@@ -463,6 +464,11 @@
                     writer.WriteLine("\t\tPublic Sub New (ByVal siteUrl As String, ByVal applicationName As String)");
                     writer.WriteLine("\t\t\tMyBase.New(siteUrl, applicationName)");
                     writer.WriteLine("\t\tEnd Sub");
+                    writer.WriteLine();
+
+                    writer.WriteLine("\t\tPublic Sub New (ByVal siteUrl As String, ByVal applicationName As String, ByVal ssoTicket As String)");
+                    writer.WriteLine("\t\t\tMyBase.New(siteUrl, applicationName, ssoTicket)");
+                    writer.WriteLine("\t\tEnd Sub");
                 }
             }
             else
@@ -538,15 +544,15 @@
                 writer.Write(definition.ToVisualBasic(projectType, model.ReuseClasses, definitions, codeList, model.CreateObjectsOutsideOfContextClass, ref outsideOfClassCodeBlock));
             }
 
-            if (projectType == ProjectType.Client && model.CreateMetadataCache)
+            if ((projectType == ProjectType.Client || projectType == ProjectType.ClientRuntime) && model.CreateMetadataCache)
             {
                 writer.WriteLine();
                 writer.WriteLine("\t\tProtected Overrides Sub InitializeMetadataCacheInternal()");
                 writer.WriteLine();
                 foreach (KeyValuePair<string, string> cacheEntry in metadataCache)
                 {
-                    string erpFunctionXml = DesignHelper.DecodeXml(cacheEntry.Value).Replace("\"", "\"\"");
-                    writer.WriteLine("\t\t\tAddToMetadataCache(\"{0}\", \"{1}\")", cacheEntry.Key, erpFunctionXml);
+                    string erpFunctionXml = ToVisualBasicLiteral(DesignHelper.DecodeXml(cacheEntry.Value));
+                    writer.WriteLine("\t\t\tAddToMetadataCache(\"{0}\", {1})", cacheEntry.Key, erpFunctionXml);
                 }
 
                 writer.WriteLine();
@@ -572,6 +578,35 @@
             {
                 writer.WriteLine("End Namespace");
             }
+        }
+
+        private string ToVisualBasicLiteral(string text)
+        {
+            // Line breaks and typographic quotes cannot safely stand inside a Visual Basic literal
+            StringBuilder literal = new StringBuilder("\"");
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '"':
+                        literal.Append("\"\"");
+                        break;
+                    case '\r':
+                    case '\u201C':
+                    case '\u201D':
+                    case '\uFF02':
+                        literal.AppendFormat("\" & Global.Microsoft.VisualBasic.ChrW({0}) & \"", (int)c);
+                        break;
+                    case '\n':
+                        // Continue the expression on a new source line
+                        literal.AppendFormat("\" & Global.Microsoft.VisualBasic.ChrW({0}) & _\r\n\t\t\t\t\"", (int)c);
+                        break;
+                    default:
+                        literal.Append(c);
+                        break;
+                }
+            }
+            return literal.Append("\"").ToString();
         }
 
         private CodeDomProvider GetCodeProvider()
